The five background drawers (stretched, centered, tiled, panorama and gradient) each carry their own copy of the same OpenGL state handling: blending, depth writes, culling, the pixel projection and the matching restore. The panorama and gradient drawers also repeat the same camera basis arithmetic. A correction to any of this has to be made identically in up to five places, and one missed restore would leak state into whatever is drawn next. Each of these rules should be stated once and shared by every drawer that needs it. What each background mode puts on screen must stay exactly the same.

The five drawers do one job with small variations. Each turns depth writes and culling off, saves the projection and modelview matrices, loads an orthographic projection in pixels, draws the unit quad, and then undoes all of it. The four that use an image also switch blending on when the image has an alpha channel, and off again at the end. Only the placement of the quad, the program and the uniforms really differ, yet the state handling takes up most of each body.

The cost is in maintenance rather than in a wrong picture today. The pushes and pops are balanced in all five copies as far as I can read them. But the balance holds only because five hand-kept copies happen to agree. If someone changes the blend function or adds another piece of state to save, they have to find every copy, and a forgotten restore shows up in the scene drawn afterwards, not in the background that caused it.

The panorama and gradient drawers share a second block. Both take the camera direction and up vector, derive right, recompute up, scale the two by the field of view and the viewport shape, and send the same six uniforms: vecDir, vecUp, vecRight, smallWidth, smallHeight and viewportHeight. The arithmetic is the same in both, but only the panorama version explains it, so a reader of the gradient drawer has to look elsewhere for the meaning.

I settle on a begin and end pair for the state, plus one method for the camera uniforms. BeginBackgroundPass takes a bool for blending, applies the state and leaves an identity modelview matrix current. The drawer then places the quad and draws it, and EndBackgroundPass takes the same bool and undoes everything in the order used now. SetCameraUniforms takes the program and the camera and holds the basis arithmetic together with its explanation.

The obvious alternative is a single method that takes a rectangle and draws the quad from start to finish. It suits the stretched, centered, panorama and gradient cases well. The tiled case spoils it: that drawer also pushes and scales the texture matrix around the draw, so the method would need either extra scale parameters or a texture matrix touched for everyone. Loading an identity texture matrix in the other four passes would be a new side effect, and I don't want one. With a pair, the tiled drawer keeps its texture work between the two calls.

I pass a bool rather than the image. The gradient drawer has no image and simply passes false, and the image drawers pass image.AlphaChannel to both calls. That property is already read twice in each of them, once before the draw and once after, so the number of reads does not change either.

Take the stretched drawer on an 800 by 600 viewport with an image that has alpha. Today it enables blending, sets glOrtho with right 800 and bottom 600, scales the quad by 800 and 600, draws, pops both matrices, re-enables culling and depth writes, and disables blending. Under the new lines the same calls come out in the same order; the first group is issued by BeginBackgroundPass and the last by EndBackgroundPass, with the scale and the draw between them.

The centered drawer keeps its own placement. With an image 300 wide in the same viewport, left is 250 before and after, and a 1000 wide image still gives -100. The one difference in sequence is that the projection is now loaded before left and top are computed instead of after. Those are plain local values that issue no OpenGL call, so the stream of calls is unchanged.

The tiled drawer needs the most care. With ImageOffsetX at 50, ImageOffsetY at 0 and a 200 wide image on an 800 wide viewport, offsetX is -50, the quad doubles to 1600 and the texture matrix scales by 8 across. None of that arithmetic moves. The texture matrix must still be popped before the pass ends, because EndBackgroundPass selects the projection and modelview stacks itself and finishes with modelview current, just as the drawer does now.

For the camera block, a field of view of pi/2 on 800 by 600 gives a tangent of 1 and an aspect of 0.75, so up is scaled by 1 and right by about 1.333. smallWidth is 0.0025 in the same case. These figures hold in both drawers today and hold in the shared method, since the expressions are carried over unchanged. What improves is that the two drawers can no longer drift apart on them.

There is an ordering rule to respect here. The uniform setters write to the current program, so SetCameraUniforms has to come after glUseProgram. In the panorama drawer the program is already made current before the basis is computed. In the gradient drawer the basis is computed first and the program made current afterwards, so I make it current first and then send the camera uniforms. The uniforms themselves still go out in the same order, and I state the requirement in the method's comment.

The comments move with the code they describe. The account of right, up and the two scales belongs on the camera method, and the note about y growing downward belongs where glOrtho is called. The panorama summary would otherwise describe arithmetic that its body no longer contains, so it gets a short text about what that pass adds itself. The gradient summary, which says it builds the same basis as the panorama pass, stays true and becomes more literally so.

I leave some things alone on purpose. The panorama pass sets clamped wrapping on the bound texture and leaves it there, and the tiled pass doubles its quad for any non-zero offset. Both deserve a look of their own, but changing either would alter what can appear on screen, and the point here is that nothing does. I also don't wrap the pass in a try and finally: no drawer has one now, and adding it would be a separate decision about error handling. The new methods are private, so VertexBufferRenderer, which derives from this class, sees no new members.

A check should compare the OpenGL call sequence of each mode, or failing that the rendered pixels, before and after. The useful cases are an image with alpha and one without, a centered image larger than the viewport, tiling with zero and non-zero offsets, and both camera passes at a non-square size. After each pass it should confirm that the matrix stacks are back at their former depth, modelview is the current mode, culling and depth writes are on, and blending is off where the pass had switched it on.

@@ -440,6 +440,54 @@
             H(context, "IuXkkMRdlVjUiVQBrKgTPCudFgqfkAQMgq" + text);
         }
 
+        /// <summary>
+        /// right is up crossed with the view direction and normalised, then up is recomputed as
+        /// right crossed with direction, so both are perpendicular to the direction. up is scaled
+        /// by tan of half FieldOfView, in radians, and right by that over Height/Width: a field of
+        /// view of pi/2 on 800 by 600 gives 1 and 1.333. The program must already be current.
+        /// </summary>
+        private void SetCameraUniforms(int program, ICameraNode camera)
+        {
+            Vector3 direction = new Vector3(camera.Direction), up = new Vector3(camera.Up), right = Vector3.CrossProduct(up, direction); right.Normalize();
+            up = Vector3.CrossProduct(right, direction);
+            double pixelWidth = 2.0 / Width, pixelHeight = 2.0 / Height, halfFov = camera.FieldOfView / 2.0, aspect = (double)Height / Width;
+            double tanHalfFov = System.Math.Sin(halfFov) / System.Math.Cos(halfFov), horizontalScale = tanHalfFov / aspect;
+            right *= horizontalScale; up *= tanHalfFov;
+            SetUniform(program, "vecDir", direction); SetUniform(program, "vecUp", up); SetUniform(program, "vecRight", right);
+            // smallWidth and smallHeight are one pixel in a range from -1 to 1: 800 wide gives
+            // 2/800 = 0.0025.
+            SetUniform(program, "smallWidth", pixelWidth); SetUniform(program, "smallHeight", pixelHeight); SetUniformInt(program, "viewportHeight", Height);
+        }
+
+        /// <summary>
+        /// Must be paired with EndBackgroundPass, given the same blend value. glOrtho with top 0
+        /// and bottom Height gives pixel coordinates with y growing downward; an identity modelview
+        /// matrix is left current, so the caller only has to place the unit quad.
+        /// </summary>
+        private void BeginBackgroundPass(bool blend)
+        {
+            if (blend)
+            {
+                Gl.glEnable(Gl.GL_BLEND); Gl.glBlendFunc(Gl.GL_ONE_MINUS_SRC_ALPHA, Gl.GL_SRC_ALPHA);
+            }
+            Gl.glDepthMask(Gl.GL_FALSE); Gl.glDisable(Gl.GL_CULL_FACE);
+            Gl.glMatrixMode(Gl.GL_PROJECTION); Gl.glPushMatrix(); Gl.glLoadIdentity();
+            Gl.glOrtho(0.0, Width, Height, 0.0, -1.0, 1.0);
+            Gl.glMatrixMode(Gl.GL_MODELVIEW); Gl.glPushMatrix(); Gl.glLoadIdentity();
+        }
+
+        /// <summary>
+        /// Both saved matrices are popped and culling and depth writes restored; blending is
+        /// switched off only in the case where the pass switched it on.
+        /// </summary>
+        private void EndBackgroundPass(bool blend)
+        {
+            Gl.glMatrixMode(Gl.GL_PROJECTION); Gl.glPopMatrix();
+            Gl.glMatrixMode(Gl.GL_MODELVIEW); Gl.glPopMatrix();
+            Gl.glEnable(Gl.GL_CULL_FACE); Gl.glDepthMask(Gl.GL_TRUE);
+            if (blend) Gl.glDisable(Gl.GL_BLEND);
+        }
+
         private void Reserved()
         {
         }
@@ -457,26 +505,12 @@
             if (texture < 0) return;
             int program = GetProgram(ref YB, gi, hh, ref gh, ref OL);
             Gl.glUseProgram(program); SetUniformInt(program, "Texture", 0x00000000); Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture);
-            if (image.AlphaChannel)
-            {
-                Gl.glEnable(Gl.GL_BLEND); Gl.glBlendFunc(Gl.GL_ONE_MINUS_SRC_ALPHA, Gl.GL_SRC_ALPHA);
-            }
-            Gl.glDepthMask(Gl.GL_FALSE); Gl.glDisable(Gl.GL_CULL_FACE);
+            BeginBackgroundPass(image.AlphaChannel);
             double width = Width, height = Height;
-            // glOrtho with top 0 and bottom Height gives pixel coordinates with y growing
-            // downward, and scaling the unit quad by Width and Height makes it cover the viewport
-            // exactly.
-            Gl.glMatrixMode(Gl.GL_PROJECTION); Gl.glPushMatrix(); Gl.glLoadIdentity();
-            Gl.glOrtho(0.0, Width, Height, 0.0, -1.0, 1.0);
-            Gl.glMatrixMode(Gl.GL_MODELVIEW); Gl.glPushMatrix(); Gl.glLoadIdentity();
+            // Scaling the unit quad by Width and Height makes it cover the viewport exactly.
             Gl.glScaled(width, height, 1.0);
             DrawDisplayList(this.UnitQuad, true);
-            // Both saved matrices are popped and culling and depth writes restored; blending is
-            // switched off only in the case where it was switched on.
-            Gl.glMatrixMode(Gl.GL_PROJECTION); Gl.glPopMatrix();
-            Gl.glMatrixMode(Gl.GL_MODELVIEW); Gl.glPopMatrix();
-            Gl.glEnable(Gl.GL_CULL_FACE); Gl.glDepthMask(Gl.GL_TRUE);
-            if (image.AlphaChannel) Gl.glDisable(Gl.GL_BLEND);
+            EndBackgroundPass(image.AlphaChannel);
         }
 
         private void DrawBackgroundCentered()
@@ -487,24 +521,14 @@
             if (texture < 0) return;
             int program = GetProgram(ref YB, gi, hh, ref gh, ref OL);
             Gl.glUseProgram(program); SetUniformInt(program, "Texture", 0x00000000); Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture);
-            if (image.AlphaChannel)
-            {
-                Gl.glEnable(Gl.GL_BLEND); Gl.glBlendFunc(Gl.GL_ONE_MINUS_SRC_ALPHA, Gl.GL_SRC_ALPHA);
-            }
-            Gl.glDepthMask(Gl.GL_FALSE); Gl.glDisable(Gl.GL_CULL_FACE);
+            BeginBackgroundPass(image.AlphaChannel);
             // The shift halves in integer arithmetic: Width 800 with a 300 wide image gives left
             // 250. An image wider than the viewport gives a negative offset, so 800 with 1000
             // gives -100 and the image overhangs both edges equally.
             double left = (Width - image.Width) >> 0x00000001, top = (Height - image.Height) >> 0x00000001, width = image.Width, height = image.Height;
-            Gl.glMatrixMode(Gl.GL_PROJECTION); Gl.glPushMatrix(); Gl.glLoadIdentity();
-            Gl.glOrtho(0.0, Width, Height, 0.0, -1.0, 1.0);
-            Gl.glMatrixMode(Gl.GL_MODELVIEW); Gl.glPushMatrix(); Gl.glLoadIdentity();
             Gl.glTranslated(left, top, 0.0); Gl.glScaled(width, height, 1.0);
             DrawDisplayList(this.UnitQuad, true);
-            Gl.glMatrixMode(Gl.GL_PROJECTION); Gl.glPopMatrix();
-            Gl.glMatrixMode(Gl.GL_MODELVIEW); Gl.glPopMatrix();
-            Gl.glEnable(Gl.GL_CULL_FACE); Gl.glDepthMask(Gl.GL_TRUE);
-            if (image.AlphaChannel) Gl.glDisable(Gl.GL_BLEND);
+            EndBackgroundPass(image.AlphaChannel);
         }
 
         private void DrawBackgroundTiled()
@@ -515,11 +539,7 @@
             if (texture < 0) return;
             int program = GetProgram(ref YB, gi, hh, ref gh, ref OL);
             Gl.glUseProgram(program); SetUniformInt(program, "Texture", 0x00000000); Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture);
-            if (image.AlphaChannel)
-            {
-                Gl.glEnable(Gl.GL_BLEND); Gl.glBlendFunc(Gl.GL_ONE_MINUS_SRC_ALPHA, Gl.GL_SRC_ALPHA);
-            }
-            Gl.glDepthMask(Gl.GL_FALSE); Gl.glDisable(Gl.GL_CULL_FACE);
+            BeginBackgroundPass(image.AlphaChannel);
             // When either offset is non-zero the quad is doubled to twice the viewport size before
             // being translated by the negated offsets.
             int offsetX = -ImageOffsetX, offsetY = -ImageOffsetY; double width = Width, height = Height;
@@ -527,9 +547,6 @@
             {
                 width *= 2.0; height *= 2.0;
             }
-            Gl.glMatrixMode(Gl.GL_PROJECTION); Gl.glPushMatrix(); Gl.glLoadIdentity();
-            Gl.glOrtho(0.0, Width, Height, 0.0, -1.0, 1.0);
-            Gl.glMatrixMode(Gl.GL_MODELVIEW); Gl.glPushMatrix(); Gl.glLoadIdentity();
             if (offsetX != 0 || offsetY != 0)
                 Gl.glTranslated(offsetX, offsetY, 0.0);
             Gl.glScaled(width, height, 1.0);
@@ -543,17 +560,12 @@
             // The texture matrix is popped as well, so later draws do not inherit the tiling
             // scale.
             Gl.glMatrixMode(Gl.GL_TEXTURE); Gl.glPopMatrix();
-            Gl.glMatrixMode(Gl.GL_PROJECTION); Gl.glPopMatrix();
-            Gl.glMatrixMode(Gl.GL_MODELVIEW); Gl.glPopMatrix();
-            Gl.glEnable(Gl.GL_CULL_FACE); Gl.glDepthMask(Gl.GL_TRUE);
-            if (image.AlphaChannel) Gl.glDisable(Gl.GL_BLEND);
-        }
-
-        /// <summary>
-        /// right is up crossed with the view direction and normalised, then up is recomputed as
-        /// right crossed with direction, so both are perpendicular to the direction. up is scaled
-        /// by tan of half FieldOfView, in radians, and right by that over Height/Width: a field of
-        /// view of pi/2 on 800 by 600 gives 1 and 1.333.
+            EndBackgroundPass(image.AlphaChannel);
+        }
+
+        /// <summary>
+        /// The camera basis comes from SetCameraUniforms; this pass adds the texture, its
+        /// coordinate limits and the clamped wrap mode.
         /// </summary>
         private void DrawBackgroundPanorama(ICameraNode camera)
         {
@@ -563,39 +575,21 @@
             if (texture < 0) return;
             int program = GetProgram(ref PR, hc, hx, ref WL, ref AB);
             Gl.glUseProgram(program);
-            Vector3 direction = new Vector3(camera.Direction), up = new Vector3(camera.Up), right = Vector3.CrossProduct(up, direction); right.Normalize();
-            up = Vector3.CrossProduct(right, direction);
-            double pixelWidth = 2.0 / Width, pixelHeight = 2.0 / Height, halfFov = camera.FieldOfView / 2.0, aspect = (double)Height / Width;
-            double tanHalfFov = System.Math.Sin(halfFov) / System.Math.Cos(halfFov), horizontalScale = tanHalfFov / aspect;
-            right *= horizontalScale; up *= tanHalfFov;
+            SetCameraUniforms(program, camera);
             // Each limit is one texel short of 1, for a 512 wide image 1 - 1/512 = 0.998046875,
             // sent as "right" and "high".
             double maxU = 1.0 - 1.0 / image.Width, maxV = 1.0 - 1.0 / image.Height;
-            SetUniform(program, "vecDir", direction); SetUniform(program, "vecUp", up); SetUniform(program, "vecRight", right);
-            // smallWidth and smallHeight are one pixel in a range from -1 to 1: 800 wide gives
-            // 2/800 = 0.0025.
-            SetUniform(program, "smallWidth", pixelWidth); SetUniform(program, "smallHeight", pixelHeight); SetUniformInt(program, "viewportHeight", Height);
             SetUniform(program, "right", maxU); SetUniform(program, "high", maxV);
             SetUniformInt(program, "Texture", 0x00000000); Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture);
             // The clamp wrap mode is set on the bound texture and remains on it after this method
             // returns.
             Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, Gl.GL_CLAMP_TO_EDGE);
             Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, Gl.GL_CLAMP_TO_EDGE);
-            if (image.AlphaChannel)
-            {
-                Gl.glEnable(Gl.GL_BLEND); Gl.glBlendFunc(Gl.GL_ONE_MINUS_SRC_ALPHA, Gl.GL_SRC_ALPHA);
-            }
-            Gl.glDepthMask(Gl.GL_FALSE); Gl.glDisable(Gl.GL_CULL_FACE);
+            BeginBackgroundPass(image.AlphaChannel);
             double width = Width, height = Height;
-            Gl.glMatrixMode(Gl.GL_PROJECTION); Gl.glPushMatrix(); Gl.glLoadIdentity();
-            Gl.glOrtho(0.0, width, height, 0.0, -1.0, 1.0);
-            Gl.glMatrixMode(Gl.GL_MODELVIEW); Gl.glPushMatrix(); Gl.glLoadIdentity();
             Gl.glScaled(width, height, 1.0);
             DrawDisplayList(this.UnitQuad, false);
-            Gl.glMatrixMode(Gl.GL_PROJECTION); Gl.glPopMatrix();
-            Gl.glMatrixMode(Gl.GL_MODELVIEW); Gl.glPopMatrix();
-            Gl.glEnable(Gl.GL_CULL_FACE); Gl.glDepthMask(Gl.GL_TRUE);
-            if (image.AlphaChannel) Gl.glDisable(Gl.GL_BLEND);
+            EndBackgroundPass(image.AlphaChannel);
         }
 
         /// <summary>
@@ -605,26 +599,15 @@
         private void DrawGradientBackground(ICameraNode camera)
         {
             int program = GetProgram(ref TR, hc, hy, ref WL, ref HB);
-            Vector3 direction = new Vector3(camera.Direction), up = new Vector3(camera.Up), right = Vector3.CrossProduct(up, direction); right.Normalize();
-            up = Vector3.CrossProduct(right, direction);
-            double pixelWidth = 2.0 / Width, pixelHeight = 2.0 / Height, halfFov = camera.FieldOfView / 2.0, aspect = (double)Height / Width;
-            double tanHalfFov = System.Math.Sin(halfFov) / System.Math.Cos(halfFov), horizontalScale = tanHalfFov / aspect;
-            right *= horizontalScale; up *= tanHalfFov;
             Gl.glUseProgram(program);
-            SetUniform(program, "vecDir", direction); SetUniform(program, "vecUp", up); SetUniform(program, "vecRight", right);
-            SetUniform(program, "smallWidth", pixelWidth); SetUniform(program, "smallHeight", pixelHeight); SetUniformInt(program, "viewportHeight", Height);
+            SetCameraUniforms(program, camera);
             SetUniform(program, "highColor", HighColor); SetUniform(program, "topColor", TopColor); SetUniform(program, "lowColor", LowColor);
             SetUniform(program, "bottomColor", BottomColor);
-            Gl.glDepthMask(Gl.GL_FALSE); Gl.glDisable(Gl.GL_CULL_FACE);
+            BeginBackgroundPass(false);
             double width = Width, height = Height;
-            Gl.glMatrixMode(Gl.GL_PROJECTION); Gl.glPushMatrix(); Gl.glLoadIdentity();
-            Gl.glOrtho(0.0, width, height, 0.0, -1.0, 1.0);
-            Gl.glMatrixMode(Gl.GL_MODELVIEW); Gl.glPushMatrix(); Gl.glLoadIdentity();
             Gl.glScaled(width, height, 1.0);
             DrawDisplayList(this.UnitQuad, false);
-            Gl.glMatrixMode(Gl.GL_PROJECTION); Gl.glPopMatrix();
-            Gl.glMatrixMode(Gl.GL_MODELVIEW); Gl.glPopMatrix();
-            Gl.glEnable(Gl.GL_CULL_FACE); Gl.glDepthMask(Gl.GL_TRUE);
+            EndBackgroundPass(false);
         }
 
         /// <summary>
